A connection record with bad data is hard to diagnose today. An incomplete position or normal simply reads as null, an unknown function text turns into Allround, and an unknown number in one of the two enum fields passes as a value that no member has. Nothing tells whoever maintains the product data which field is at fault.

Connection adapters should offer GetUnstimmigkeiten(), which returns readable findings for one record, covering these cases plus contradictory diameters, negative insertion depth, a normal without direction and a valve flag that the valve adapter overrules. Existing properties must keep their present results.

The adapter turns one record into typed connection data, and it is lenient in some places and strict in others. PositionInMeter and Normale become null as soon as one coordinate is absent. The function text falls through to Allround in the default branch. The connection form and the diameter specification go through Enum.Parse, which throws for an unknown word. Each choice is defensible for a caller that only wants a value, but together they hide what was wrong with the record.

The coordinate case is the clearest. A null position can mean that the record carries no position at all, which is probably normal for many products, or that somebody filled in X and Y and forgot Z. The two situations look identical from outside. The first needs no attention, while the second is a data error that someone would want to correct at the source.

The enum case is subtler. The comment on AnschlussFormKennung says that Enum.Parse throws when the text names no member. That holds for words but not for numbers: Enum.Parse accepts any number that fits the underlying type and casts it, whether or not a member has that value. A mistyped number therefore passes quietly, and the caller holds an enum value that matches no case. The comment needs to be put right along with the new check, and so does the one on VerbindungsDurchmesserAngabe, which makes the same claim.

I could make the properties themselves stricter, by throwing on a partial point or on an undefined number. I decide against that. These adapters are constructed all over the product code, for valves, pipe fittings, apartment stations and sanitary objects, and a product that loads today with one imperfect connection would stop loading. The need is to see the problem, not to refuse the record. So the findings go into a separate method, GetUnstimmigkeiten, and every property expression stays as it is.

The method returns a read-only list of sentences, empty when nothing is found. I consider an enum of finding kinds, but the consumer is a person correcting data, and the sentence needs the offending text or number in it anyway. Sentences that contain numbers are formatted with the invariant culture, so a diameter of 32.5 reads the same on a German and an English machine. It lives on the adapter class and not on IGeometrieAnschlussDaten, because extending that interface would oblige every other implementation to follow. Callers that only hold the interface have to keep the adapter type to use it.

For the two enum fields I want the check to agree with what the property does. Testing the raw text against the member names would flag a number that does stand for a real member, and Enum.Parse accepts such a number today. So the helper parses with Enum.TryParse, which is case-sensitive by default like the existing call, and then asks Enum.IsDefined about the resulting value. Null, blank and unknown words fail the first step, undefined numbers fail the second. Since the helper never throws on a bad text, the list can be fetched even when reading the property would throw.

For the function, blank text and the literal Allround are not worth a finding, since Allround is a fair reading of both. Any other text that ends up as Allround is reported with its original spelling. If the data format has a further code that legitimately means Allround, it would show up here as a false finding; that still has to be checked against real records, and it would be one more condition to add.

Take a record with Anschlussform "99", where no member has the value 99, PositionX 0.1, PositionY 0.2 and no PositionZ. With the present lines AnschlussFormKennung returns the undefined value 99 and PositionInMeter returns null, with no further hint. With the new lines both properties return exactly the same, and GetUnstimmigkeiten additionally contains "Anschlussform '99' matches no AnschlussFormKennung." and "PositionInMeter is read as null, missing: Z."

Some findings concern values that are passed through but cannot be meant. A minimum diameter of 40 with a maximum of 32 describes an empty range, so it is reported. The maximum is nullable, and a lifted comparison with null is false, so a missing maximum never triggers this. A negative insertion depth is reported, while zero is allowed. A normal of 0, 0, 0 is complete, so the property builds a vector from it, yet it points nowhere; that gets its own sentence. I do not check for unit length, because I do not know whether the data promises it.

The valve adapter needs its own addition. Its IsArmaturenAnschluss is true whatever the record holds, so a record whose Armaturenanschluss is 0 is overruled without trace. The override takes the base findings and appends one when the field is present and not 1. A missing field is no contradiction and stays silent. With a value of 0, IsArmaturenAnschluss remains true as before, and the list ends with "Armaturenanschluss is 0, but the connection is read as a valve connection."

The method is virtual, which the valve adapter relies on and which leaves room for other derived adapters. There is at least one outside this part of the program, Dn63Pex2RpAdapter, and it inherits the method without having to change. If it probably works on a synthetic record, its findings may be less meaningful, but nothing calls the method on its behalf. The method reads the record on each call and stores nothing, so it adds no state to the adapter.

Tests should pin down that a clean record gives an empty list, that a position with all three coordinates missing gives no finding while one or two missing gives exactly one naming the right letters, and that an undefined number is reported while a defined one is not. They should also cover null enum text giving a finding instead of an exception, a missing maximum diameter, and the valve adapter with the flag at null, 0 and 1. Alongside each of these it is worth asserting that the properties still return or throw as they do now, since that is the promise to existing callers.

@@ -3,9 +3,11 @@
  * enums, optional millimetre values are converted, and nullable coordinates are combined into a
  * point and a normal only when all three parts exist. ArmaturenGeometrieAnschlussDatenAdapter
  * always reports a valve connection. TrinkwasserErwärmerGeometrieAnschlussDatenAdapter keeps the
- * flag read from the record.
+ * flag read from the record. GetUnstimmigkeiten lists where a record is unclear or contradicts
+ * itself; the properties do not depend on it.
  */
 using System;
+using System.Collections.Generic;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Core.Produktdaten.RohreFormstücke;
 using Talrovel.VDI3805.Blatt01;
@@ -25,8 +27,9 @@
         public Anschlussdaten Anschlussdaten { get; }
 
         /// <summary>
-        /// Enum.Parse is case-sensitive here. It throws when the text names no member of
-        /// AnschlussFormKennung, and it throws for null. The raw text is still available through
+        /// Enum.Parse is case-sensitive here. It throws for null and for a word that names no member
+        /// of AnschlussFormKennung, but it accepts a number even if no member has that value.
+        /// GetUnstimmigkeiten reports all of these. The raw text is still available through
         /// AnschlussFormKennungAsString.
         /// </summary>
         public override AnschlussFormKennung AnschlussFormKennung => (AnschlussFormKennung)Enum.Parse(typeof(AnschlussFormKennung), Anschlussdaten.Anschlussform);
@@ -47,6 +50,7 @@
                         return AnschlussFunktion.Ausgang;
                     default:
                         // Any other text, including empty or null, is treated as Allround.
+                        // GetUnstimmigkeiten reports it unless it is blank or says Allround itself.
                         return AnschlussFunktion.Allround;
                 }
             }
@@ -54,7 +58,8 @@
 
         public override string VerbindungsArt => Anschlussdaten.Verbindungsart;
         /// <summary>
-        /// Parsed the same way as the connection form, so unknown or null text throws.
+        /// Parsed the same way as the connection form, so an unknown word or null throws and an
+        /// unknown number passes. GetUnstimmigkeiten reports these as well.
         /// </summary>
         public override VerbindungsDurchmesserAngabe VerbindungsDurchmesserAngabe => (VerbindungsDurchmesserAngabe)Enum.Parse(typeof(VerbindungsDurchmesserAngabe), Anschlussdaten.VerbindungsdurchmesserAngabe);
         public override double? MaximalerVerbindungsdurchmesserInMillimeter => Anschlussdaten.MaximalerVerbindungsdurchmesser;
@@ -71,7 +76,7 @@
 
         /// <summary>
         /// A point is built only when X, Y and Z are all present. A single missing coordinate gives
-        /// null, never a partial point.
+        /// null, never a partial point. GetUnstimmigkeiten names the missing coordinates.
         /// </summary>
         public override Point3d? PositionInMeter =>
             Anschlussdaten.PositionX.HasValue && Anschlussdaten.PositionY.HasValue && Anschlussdaten.PositionZ.HasValue
@@ -85,6 +90,60 @@
             Anschlussdaten.NormaleX.HasValue && Anschlussdaten.NormaleY.HasValue && Anschlussdaten.NormaleZ.HasValue
                 ? new Vector3d(Anschlussdaten.NormaleX.Value, Anschlussdaten.NormaleY.Value, Anschlussdaten.NormaleZ.Value)
                 : (Vector3d?)null;
+
+        /// <summary>
+        /// Lists, one sentence each, where the record is unclear or contradicts itself. The list is
+        /// empty when nothing is found. Unknown or null text gives a finding here, not an exception.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetUnstimmigkeiten()
+        {
+            var unstimmigkeiten = new List<string>();
+
+            AddUnbekannterText<AnschlussFormKennung>(unstimmigkeiten, nameof(Anschlussdaten.Anschlussform), Anschlussdaten.Anschlussform);
+            AddUnbekannterText<VerbindungsDurchmesserAngabe>(unstimmigkeiten, nameof(Anschlussdaten.VerbindungsdurchmesserAngabe), Anschlussdaten.VerbindungsdurchmesserAngabe);
+
+            var funktion = Anschlussdaten.Anschlussfunktion;
+            if (AnschlussFunktion == AnschlussFunktion.Allround && !string.IsNullOrWhiteSpace(funktion) && funktion != nameof(AnschlussFunktion.Allround))
+                unstimmigkeiten.Add($"Anschlussfunktion '{funktion}' is unknown and is read as Allround.");
+
+            // A missing maximum makes the comparison false.
+            if (MinimalerVerbindungsdurchmesserInMillimeter > MaximalerVerbindungsdurchmesserInMillimeter)
+                unstimmigkeiten.Add(FormattableString.Invariant(
+                    $"The minimum diameter {MinimalerVerbindungsdurchmesserInMillimeter} mm exceeds the maximum {MaximalerVerbindungsdurchmesserInMillimeter} mm."));
+
+            if (Anschlussdaten.Einschubtiefe < 0)
+                unstimmigkeiten.Add(FormattableString.Invariant($"Einschubtiefe {Anschlussdaten.Einschubtiefe} mm is negative."));
+
+            AddUnvollständig(unstimmigkeiten, nameof(PositionInMeter),
+                Anschlussdaten.PositionX.HasValue, Anschlussdaten.PositionY.HasValue, Anschlussdaten.PositionZ.HasValue);
+            AddUnvollständig(unstimmigkeiten, nameof(Normale),
+                Anschlussdaten.NormaleX.HasValue, Anschlussdaten.NormaleY.HasValue, Anschlussdaten.NormaleZ.HasValue);
+
+            if (Anschlussdaten.NormaleX == 0 && Anschlussdaten.NormaleY == 0 && Anschlussdaten.NormaleZ == 0)
+                unstimmigkeiten.Add("Normale has length 0 and gives no direction.");
+
+            return unstimmigkeiten;
+        }
+
+        // TryParse accepts the same text as Enum.Parse; IsDefined then rules out unknown numbers.
+        private static void AddUnbekannterText<TEnum>(List<string> unstimmigkeiten, string feld, string text) where TEnum : struct
+        {
+            if (!Enum.TryParse(text, out TEnum wert) || !Enum.IsDefined(typeof(TEnum), wert))
+                unstimmigkeiten.Add($"{feld} '{text}' matches no {typeof(TEnum).Name}.");
+        }
+
+        // All three parts missing is a record without this information, not a finding.
+        private static void AddUnvollständig(List<string> unstimmigkeiten, string eigenschaft, bool hasX, bool hasY, bool hasZ)
+        {
+            if (hasX == hasY && hasY == hasZ)
+                return;
+
+            var fehlend = new List<string>();
+            if (!hasX) fehlend.Add("X");
+            if (!hasY) fehlend.Add("Y");
+            if (!hasZ) fehlend.Add("Z");
+            unstimmigkeiten.Add($"{eigenschaft} is read as null, missing: {string.Join(", ", fehlend)}.");
+        }
     }
 
     /// <summary>
@@ -100,6 +159,19 @@
         /// Overridden to true whatever the record's Armaturenanschluss field holds.
         /// </summary>
         public override bool IsArmaturenAnschluss => true;
+
+        /// <summary>
+        /// Also reports a record that holds a value other than 1 and is overruled here. A missing
+        /// value is no contradiction.
+        /// </summary>
+        public override IReadOnlyList<string> GetUnstimmigkeiten()
+        {
+            var unstimmigkeiten = new List<string>(base.GetUnstimmigkeiten());
+            if (Anschlussdaten.Armaturenanschluss != null && Anschlussdaten.Armaturenanschluss != 1)
+                unstimmigkeiten.Add(FormattableString.Invariant(
+                    $"Armaturenanschluss is {Anschlussdaten.Armaturenanschluss}, but the connection is read as a valve connection."));
+            return unstimmigkeiten;
+        }
     }
 
     /// <summary>
